Several tests in the setup class bury what they check under repeated scaffolding. Two employee-column tests each spell out the same add, check and drop sequence. The attendance mirror test mixes switching the vendor settings with its real checks and writes the same lookup twice. The training-table check sits at the end of the employee custom-column test, so it never runs if the employee part fails. Remove the repetition, let each test show only its own checks, and report the training-table check separately. Every existing check and all cleanup must stay as they are.

The tests here that touch shared structure all follow one rhythm: change something in the database or the settings, run checks, and undo the change in a finally block. The rhythm is right, but it is written out by hand each time. A reader who wants to know what a test asserts first has to work through the part that only keeps the database clean.

The clearest repetition is in the two employee-column tests. Each takes a name from HR.Unique("c"), asserts that ADDColumn succeeds with HR.Said() as the failure message, opens a try, and calls DeleteColumn in finally. The only differences are the object they work on and the arguments of ADDColumn: the custom column object takes the name and null, while the custom table object takes the name, the type "文本" and null. Everything else about the column's lifetime is the same.

I want that lifetime in one place. A private static helper, WithColumn, takes three delegates: one that adds a named column and says whether it worked, one that drops it, and the body that needs it. The helper picks the name, asserts the add, runs the body in a try and drops the column in finally. Each test then states its own way of adding and dropping on one line and goes straight to its checks.

I pass delegates instead of the business object because the two objects are declared with different types and their ADDColumn calls have different shapes. They may well share a base type, but that would have to be checked, and even then the extra type argument would leak into the helper. Two small lambdas avoid the question. A disposable column object with a using block would also work, but it needs a class with state to do what one short method does.

The order inside the helper matters. The add is asserted before the try begins, exactly as today. Suppose HR.Unique("c") yields a name such as c7. If ADDColumn returns false for it, the present lines fail on the assertion and never reach DeleteColumn; the helper fails on the same assertion, with the same message, and never calls the drop. Moving the assertion inside the try would try to drop a column that was never created.

Now take the case where the add succeeds and a check fails, say the stored value is not "42". Today the exception leaves the try, DeleteColumn is called with c7, and the test fails with the original assertion. With the helper, the exception leaves the body delegate, passes through the helper's finally, the drop is called with c7, and the same assertion surfaces. C# lambdas let exceptions through unchanged, so nothing is swallowed or wrapped.

The drop delegate is an Action, so its result is ignored. That is also what the two finally blocks do now. I don't want to assert the drop there, because a failing assertion in a finally block would replace the real reason the body failed. The training check is different: it asserts the result of DeleteColumn as one of its points. For that reason I keep it out of the helper and leave its two assertions in plain sight.

That training check is the second awkwardness. It runs after the try and finally of the employee custom-column test and reuses the same local variable for a name that begins with "培训 ". It creates its own object through the factory and uses neither the employee nor the employee column. Yet if any employee check fails, the exception leaves the method and the training table is never tried. The test's name doesn't mention training either, so a failure there points the reader at the wrong feature.

So the training part becomes a fact of its own, named for what it pins down: a column name with a space is accepted. It needs no employee, and its first statement goes through HR.F, just as the other tests reach the factory. The name is still built from "培训 " and still both added and dropped with an assertion on each. The only visible difference is one more test in the results, which can pass or fail by itself.

The attendance mirror test has the same mixture on a larger scale. Its method first prepares a connection, then switches the settings, then creates and renames an employee, and only then reaches its finally. The real subject is the employee part in the middle. I split the method so that the test holds the employee part and a helper, WithVendorSelected, holds the switching and the restoring around a call to the body. The setup statements stay where they are; they simply belong to the helper from now on, and the checks move up into the test.

This helper has a single caller, so it removes no duplicate. I still think it earns its place, because it gives the settings the same shape as the columns: a method that makes a temporary state, runs a body and puts things back. The body takes no argument. I considered handing it the vendor database object, but then that object would be fetched before the employee exists, while today it is fetched after the employee is created and its type is checked. Letting the body read the property itself keeps that order.

Within the mirror checks, the query for emp_fname by employee number appears twice, character for character, each time followed by an assertion on row[0]. AssertVendorName takes the expected name, the vendor database and the employee, and does both steps. After creation it is called with "考勤员工", and after the update with "考勤员工改名". Both calls build the same query text as before from EMPLOYEENO. The final delete of the vendor row stays in the test, since it happens once and only after both checks pass, as now.

Some language details need care. The body lambda's parameter is called column, so the checks inside the two tests read exactly as they do today. Older compilers reject a lambda parameter that shares its name with a local of the enclosing method, and the leftover training variable would have been such a local; giving the training check its own method removes that conflict too. Func and Action come from the System namespace, which the file must already import for Environment, so no new import is needed. Two comments that speak of the finally block in the test itself would become misleading, and I reword them to point at the helper.

No new behaviour needs a test, since the helpers are exercised by every test that uses them. What must hold is that the assertions are the same as before: the success of both adds, the structure and value checks, the training add and drop, the type E2EmployeeBO, the update result and the two vendor names. The way to confirm the cleanup is to make one body fail on purpose while working on it and see that the column is gone afterwards; that needs the configured database and the vendor one, so it still has to be done in such an environment.

@@ -27,6 +27,25 @@
 	/// </summary>
 	public class SetupTests
 	{
+		/// <summary>
+		/// Adds a uniquely named column, hands its name to the body and drops the column again,
+		/// even if the body fails. A column that could not be added is not dropped.
+		/// </summary>
+		static void WithColumn(Func<string, bool> add, Action<string> drop, Action<string> body)
+		{
+			string column = HR.Unique("c");
+			Assert.True(add(column), HR.Said());
+			try
+			{
+				body(column);
+			}
+			finally
+			{
+				// The result is not asserted, so that a failure of the body stays the one reported.
+				drop(column);
+			}
+		}
+
 		[Fact]
 		public void InitParamsConnectsThroughHrConnectionAndKeepsAlertDaysApart()
 		{
@@ -79,11 +98,8 @@
 		{
 			EmployeeBI emp = HR.Employee(HR.Dept(), "自定义列员工");
 			CustomerColumnBI custom = HR.Watch(HR.F.CreateEmployeeCustomerColumnBI());
-			string column = HR.Unique("c");
-			// Adds a uniquely named column to the employee custom table; the finally block drops
-			// it again.
-			Assert.True(custom.ADDColumn(column, null), HR.Said());
-			try
+			// The employee custom table has the column only while the body runs.
+			WithColumn(c => custom.ADDColumn(c, null), c => custom.DeleteColumn(c), column =>
 			{
 				// The definition row gives the column a display name and a data type, and the
 				// table structure reports that name.
@@ -102,16 +118,17 @@
 				values[0][column] = "42";
 				Assert.True(custom.UpdateValue(values), HR.Said());
 				Assert.Equal("42", custom.GetTableValue(emp.EMPLOYEEID)[0][column].ToString());
-				// The definition row is deleted before the column itself is dropped in finally.
+				// The definition row is deleted before WithColumn drops the column itself.
 				definition.Delete();
-			}
-			finally
-			{
-				custom.DeleteColumn(column);
-			}
+			});
+		}
+
+		[Fact]
+		public void TrainingTableAcceptsAColumnNameWithASpace()
+		{
 			// a name with a space is a name of its own in the training table too
 			CustomerColumnBI training = HR.Watch(HR.F.CreateTrainingCustomerColumnBI());
-			column = HR.Unique("培训 ");
+			string column = HR.Unique("培训 ");
 			Assert.True(training.ADDColumn(column, null), HR.Said());
 			Assert.True(training.DeleteColumn(column), HR.Said());
 		}
@@ -125,9 +142,7 @@
 			// employeetable1id.
 			Assert.Equal("t_employeetable1", table.TableName);
 			Assert.Equal("employeetable1id", table.KeyName);
-			string column = HR.Unique("c");
-			Assert.True(table.ADDColumn(column, "文本", null), HR.Said());
-			try
+			WithColumn(c => table.ADDColumn(c, "文本", null), c => table.DeleteColumn(c), column =>
 			{
 				// An empty ID is passed to get a view with the table's columns; a new row for the
 				// employee is added to it and inserted.
@@ -142,15 +157,43 @@
 				Assert.Equal("附加表员工", found[0]["employeename"].ToString());
 				Assert.Equal("驾驶证C1", found[0][column].ToString());
 				table.DeleteByIDs(new string[] { rows[0]["employeetable1id"].ToString() });
-			}
-			finally
-			{
-				table.DeleteColumn(column);
-			}
+			});
 		}
 
 		[Fact]
 		public void EmployeeChangeIsMirroredToTheAttendanceDatabaseWhenSelected()
+		{
+			WithVendorSelected(() =>
+			{
+				string dept = HR.Dept();
+				EmployeeBI emp = HR.Employee(dept, "考勤员工");
+				// With the attendance type set, the factory hands out E2EmployeeBO. Its Insert and
+				// Update also write the vendor's employee table, keyed by the employee number.
+				Assert.IsType<humanresource.business.bo.E2EmployeeBO>(emp);
+				IDBAccess vendor = ABusinessParams.BusinessParams.EastRiverDBAccess;
+				AssertVendorName("考勤员工", vendor, emp);
+
+				emp.EMPLOYEENAME = "考勤员工改名";
+				Assert.True(emp.Update(), HR.Said());
+				AssertVendorName("考勤员工改名", vendor, emp);
+				vendor.ExecNonQuery("delete from employee where emp_id='" + emp.EMPLOYEENO + "'");
+			});
+		}
+
+		/// <summary>
+		/// Checks which name the vendor's employee table holds under the employee's number.
+		/// </summary>
+		static void AssertVendorName(string expected, IDBAccess vendor, EmployeeBI emp)
+		{
+			object[] row = vendor.QueryOneRecord("select emp_fname from employee where emp_id='" + emp.EMPLOYEENO + "'");
+			Assert.Equal(expected, row[0]);
+		}
+
+		/// <summary>
+		/// Selects the attendance vendor in the settings, runs the body and restores the settings
+		/// afterwards, even if the body fails.
+		/// </summary>
+		static void WithVendorSelected(Action body)
 		{
 			HR.F.ToString();
 			string hr = Environment.GetEnvironmentVariable("HR_CONNECTION");
@@ -167,20 +210,7 @@
 				Assert.True(ABusinessParams.BusinessParams.InitParams());
 				Assert.Equal("依时利", ABusinessParams.BusinessParams.AttType);
 
-				string dept = HR.Dept();
-				EmployeeBI emp = HR.Employee(dept, "考勤员工");
-				// With the attendance type set, the factory hands out E2EmployeeBO. Its Insert and
-				// Update also write the vendor's employee table, keyed by the employee number.
-				Assert.IsType<humanresource.business.bo.E2EmployeeBO>(emp);
-				IDBAccess vendor = ABusinessParams.BusinessParams.EastRiverDBAccess;
-				object[] row = vendor.QueryOneRecord("select emp_fname from employee where emp_id='" + emp.EMPLOYEENO + "'");
-				Assert.Equal("考勤员工", row[0]);
-
-				emp.EMPLOYEENAME = "考勤员工改名";
-				Assert.True(emp.Update(), HR.Said());
-				row = vendor.QueryOneRecord("select emp_fname from employee where emp_id='" + emp.EMPLOYEENO + "'");
-				Assert.Equal("考勤员工改名", row[0]);
-				vendor.ExecNonQuery("delete from employee where emp_id='" + emp.EMPLOYEENO + "'");
+				body();
 			}
 			finally
 			{
